Modify Category on the bid browser's grid says nothing about families it leaves alone. A selected family that already has the chosen category, or whose path has no usable library entry, is passed over in silence. If none of the selected families qualifies, the user picks a category and sees no result at all. After the command has run, the user should be told which selected families were not changed and why, in a message that stays readable for large selections. Which families are changed, and what is recorded about them, must stay as it is.

The handler walks a dictionary of family paths and type-name lists and tries to give each family the chosen category. Inside the loop sit four nested conditions: the type list is not null, a family with that path exists in UserFamilies, the stored ID is -1 or differs from the chosen one, and the stored name differs too. Only when all four hold does anything happen. None of them has an else branch, so a family that fails any of them drops out without a trace.

That matters because a grid selection easily mixes families. The user picks one category for all of them, and the only feedback about the outcome is the modification description, which lists what changed. To learn what did not change, the user has to compare that description with the selection by hand. When nothing changed, catChanged stays false, the browser is not rebuilt, and the command looks as if it did not run.

A concrete case helps. Suppose the user chooses Doors, with ID -2000023, for three paths. The first family is stored as Windows with ID -2000014, the second as Doors with ID -1, and the third path has no entry. Under the present lines the first family gets the new ID and name and one change line. The second passes the ID check, because -1 always does, but fails the name check. The third stops at the lookup. The user reads about one family and hears nothing about the other two.

With the new lines the first family is treated exactly as before. The second goes into a list of families already in the category, and the third path goes into a list of families without a usable entry. Once the work is finished, a message box shows two paragraphs: one saying that a family was not changed because it is already in the chosen category, with its name, and one saying that no usable library entry exists, with the path.

The second case is a selection made up entirely of families already stored as Doors. Today that produces no visible result. Afterwards catChanged is still false and the browser is still not rebuilt, but the message names those families, so the user can tell that the command ran and had nothing to do.

I do not want to alter the rule that decides whether a family changes. The nested pair of conditions means: change when the ID is -1 or differs, and the name differs. I keep the first half as a named boolean, storedIdDiffers, and skip when it is false or when the names match. That is the exact negation of the present pair, including the odd case of an ID of -1. I leave that case alone because repairing the ID of a family whose name already matches would be a separate decision about data.

I considered hanging an else branch on each of the four conditions. It would work, but the two category conditions would need the same branch twice, and the null list and the missing entry would need another pair, all far to the right of the margin. Turning the loop body into two early exits followed by the update is easier to read, and each exit then stands next to the condition that explains it.

A null type list deserves a word. Today it skips the family before any lookup, while an empty list is processed, because only the path matters further down. I keep both behaviours and put the null list in the same group as a missing entry. The wording says no usable library entry rather than not found, since with a null list the entry may exist and is simply never looked up. For this group I show the path, because there is no family object to take a name from.

The timing of the message needs care. ReininBrowserData probably shows its own progress, and a modal box opened underneath a progress display would be unpleasant. So the handler builds the text inside the try block but shows it only after the final ProgressUtilities.Hide, when nothing is left on screen. The box uses the component's display name as its caption, like the error box, with an information icon in place of the error icon.

Building the text after the rebuild also settles the failure case. The variable starts empty and is filled only once the loop and any rebuild have completed. If either throws, the user gets the existing error box alone, not an error followed by a report that suggests the run finished. The same empty value covers a cancelled dialog and an empty selection, where there is nothing to report.

A selection can hold hundreds of families, and a message box simply grows with its text. I therefore list at most fifteen names for each reason and then state how many are not listed. With twenty families already in the category, the paragraph shows the first fifteen followed by Not listed: 5. With exactly fifteen, all are named and no count appears, because the remainder is zero.

For the texts I pass default wording to SmartBrowserMui.GetString, so the command should read sensibly in English before translations exist. It probably falls back to that wording when a key is unknown, which still has to be checked. I deliberately keep format placeholders out of these strings and append the count separately, so nothing depends on whether that method does formatting of its own.

The paragraph building goes into one small method used for both reasons. It returns the message untouched for an empty list, which means a run where every family changes ends with an empty text and no box. Nothing about the public surface of SB_BidBrowser2 moves: FormModifyFamilies still creates it with the parameterless constructor, and the property in XMLController keeps its type.

A test should pin the sorting of families first: a differing ID and name is changed, a matching name with ID -1 is reported as already in the category, a matching ID with a differing name is reported there too, and an unknown path lands in the other group. It should also check that the change lines still quote the old category before the new one, that a failing rebuild produces no report, and that fifteen and sixteen names fall on either side of the limit.

@@ -5,7 +5,8 @@
  * separator, in groups split by new separators. menuItemModifyCategory_Click reads the selected
  * cells as family paths, asks for a single category and updates each matching entry in
  * UserFamilies. It then refreshes the grid rows for that family, adds one line per change to a
- * modification description and reinitialises the browser data with it. Most handlers wired here
+ * modification description and reinitialises the browser data with it. Selected families that
+ * were left unchanged are named to the user at the end. Most handlers wired here
  * live in other parts of the class.
  */
 using System;
@@ -39,6 +40,9 @@
 {
     public partial class SB_BidBrowser2 : BidBrowserModify2
     {
+        // Upper limit of names shown per reason when a category change leaves families unchanged.
+        private const int MaxListedSkippedFamilies = 15;
+
         /// <summary>
         /// Builds the extra menu commands in a fixed order, keeping a running insert position so
         /// each command lands right after the one before it. It is meant to run against a populated
@@ -289,10 +293,12 @@
         /// Applies one chosen category to the families behind the selected cells, skipping families
         /// that already have it. It then rebuilds the browser with a description listing each
         /// change. Success or failure is reported to analytics, and the progress display is hidden
-        /// on every path.
+        /// on every path. Selected families that were not changed are then listed with the reason.
         /// </summary>
         private void menuItemModifyCategory_Click(object sender, EventArgs e)
         {
+            // Filled only after all updates succeeded, so an error is never followed by a report.
+            string skippedFamiliesMessage = string.Empty;
             try
             {
                 // Keys are family paths and values are type-name lists; because keys are unique,
@@ -322,6 +328,9 @@
                         if (category != null)
                         {
                             bool catChanged = false;
+                            // Families left unchanged, kept apart by reason for the final message.
+                            List<string> familiesAlreadyInCategory = new List<string>();
+                            List<string> familiesWithoutEntry = new List<string>();
                             // The change lines are appended to the object returned here, not to
                             // _xmlController.XmlInformation directly. That object is then handed
                             // to ReininBrowserData.
@@ -333,55 +342,52 @@
                             string modifyDateTime = EvriTra.Revit.SmartBrowser.CgTraderWeb.Functions.GetTimestampWithHoursAndMinutes(DateTime.Now, false);
                             foreach (var familyPathTypes in familyPathsAndTypes)
                             {
-                                // Only a null type list skips a family; an empty list is still
-                                // processed, since only the path is used below.
+                                // Matches on exact path and takes the first family with that path.
+                                // An empty type list is still processed, since only the path is
+                                // used; a null list counts as having no usable entry.
+                                oFamily family = null;
                                 if (familyPathTypes.Value != null)
                                 {
-                                    // Matches on exact path and takes the first family with that
-                                    // path; paths with no entry in UserFamilies are skipped.
-                                    oFamily family = this.UserFamilies.Family.Find(f => f.Path == familyPathTypes.Key);
-                                    if (family != null)
-                                    {
-                                        // A family is changed only when its stored ID is -1 or
-                                        // differs from the chosen one, and its stored name also
-                                        // differs. Example: a family with ID -1 whose Category
-                                        // text already equals the chosen name is left untouched.
-                                        if (family.CategoryID == -1 || family.CategoryID != category.Id.IntOrLong())
-                                        {
-                                            if (family.Category != category.Name)
-                                            {
-                                                // FamilyStatus is created on demand so the
-                                                // ChangeCategory flag below always has an object to
-                                                // be set on.
-                                                if (family.FamilyStatus == null)
-                                                {
-                                                    FamilyAndTypeInfo familyAndTypeInfo = new FamilyAndTypeInfo();
-                                                    family.FamilyStatus = familyAndTypeInfo;
-                                                }
-                                                family.FamilyStatus.ChangeCategory = true;
-
-                                                // Built before the assignment below so the message
-                                                // shows the old category next to the new one; moving
-                                                // it after the update would print the new name
-                                                // twice.
-                                                reinitModifyCategories.Add(string.Format(Localization.GetString("messageFamilyCategoryChanged"), modifyDateTime, family.FamilyName, family.Category , category.Name));
-
-                                                // ID and name are stored together so the check above
-                                                // treats this family as unchanged on a later run
-                                                // with the same category.
-                                                family.CategoryID = category.Id.IntOrLong();
-                                                family.Category = category.Name;
-
-                                                // Refreshes the grid rows for this family at once;
-                                                // _dataTable and _currentDataGridRows are passed by
-                                                // reference, so the call can replace them.
-                                                DataManager.UpdateDataTableEntries(ref _dataTable, family, this._docH.Doc, this.UserFamilies, ref _currentDataGridRows);
-
-                                                catChanged = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                    family = this.UserFamilies.Family.Find(f => f.Path == familyPathTypes.Key);
+                                }
+                                if (family == null)
+                                {
+                                    familiesWithoutEntry.Add(familyPathTypes.Key);
+                                    continue;
+                                }
+
+                                // A family is changed only when its stored ID is -1 or differs from
+                                // the chosen one, and its stored name also differs. Example: a
+                                // family with ID -1 whose Category text already equals the chosen
+                                // name is left untouched and reported.
+                                bool storedIdDiffers = family.CategoryID == -1 || family.CategoryID != category.Id.IntOrLong();
+                                if (!storedIdDiffers || family.Category == category.Name)
+                                {
+                                    familiesAlreadyInCategory.Add(family.FamilyName);
+                                    continue;
+                                }
+
+                                // Created on demand so the flag always has an object to be set on.
+                                if (family.FamilyStatus == null)
+                                {
+                                    family.FamilyStatus = new FamilyAndTypeInfo();
+                                }
+                                family.FamilyStatus.ChangeCategory = true;
+
+                                // Built before the assignment below so the message shows the old
+                                // category next to the new one.
+                                reinitModifyCategories.Add(string.Format(Localization.GetString("messageFamilyCategoryChanged"), modifyDateTime, family.FamilyName, family.Category, category.Name));
+
+                                // ID and name are stored together so the check above treats this
+                                // family as unchanged on a later run with the same category.
+                                family.CategoryID = category.Id.IntOrLong();
+                                family.Category = category.Name;
+
+                                // Refreshes the grid rows for this family at once; the fields passed
+                                // by reference can be replaced by the call.
+                                DataManager.UpdateDataTableEntries(ref _dataTable, family, this._docH.Doc, this.UserFamilies, ref _currentDataGridRows);
+
+                                catChanged = true;
                             }
                             if (catChanged)
                             {
@@ -410,6 +416,10 @@
                                 // view as it was.
                                 this.ReininBrowserData(null, xmlInformation, false, true, true);
                             }
+
+                            // Stays empty when every selected family was changed.
+                            skippedFamiliesMessage = this.AddSkippedFamilies(skippedFamiliesMessage, SmartBrowserMui.GetString("messageFamiliesAlreadyInCategory", "Not changed, already in the chosen category:"), familiesAlreadyInCategory);
+                            skippedFamiliesMessage = this.AddSkippedFamilies(skippedFamiliesMessage, SmartBrowserMui.GetString("messageFamiliesWithoutEntry", "Not changed, no usable library entry:"), familiesWithoutEntry);
                         }
                     }
                 }
@@ -427,8 +437,33 @@
             // Runs after both the success and the error path, so the progress display does not
             // stay visible after an exception.
             ProgressUtilities.Hide();
-            return;
-
+
+            // Shown last, so no progress display is open behind the message.
+            if (skippedFamiliesMessage.Length > 0)
+            {
+                MessageBox.Show(skippedFamiliesMessage, CurrentComponent.Component.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Adds one paragraph to the message about unchanged families: the reason, then the
+        /// families it applies to. An empty list returns the message as it was.
+        /// </summary>
+        private string AddSkippedFamilies(string message, string reason, List<string> families)
+        {
+            if (families.Count == 0)
+            {
+                return message;
+            }
+
+            // Only the first names are listed, so a large selection cannot outgrow the screen.
+            string paragraph = reason + "\n" + string.Join("\n", families.Take(MaxListedSkippedFamilies));
+            int unlisted = families.Count - MaxListedSkippedFamilies;
+            if (unlisted > 0)
+            {
+                paragraph += "\n" + SmartBrowserMui.GetString("messageFamiliesNotListed", "Not listed:") + " " + unlisted;
+            }
+            return message.Length == 0 ? paragraph : message + "\n\n" + paragraph;
         }
 
 
